With device filtering switched on, a favourites list that mixes documents with reports or framesets also loses favourite documents that lack the device tag, although only reports and framesets call for the check. Code building a favourites filter should be able to ask for the device check to apply to reports and framesets alone. Whoever does not ask must keep getting exactly today's list.

The decision to check the device tag is made from the wrong subject for a mixed list. Once a favourite has passed the test that its own type is in itemTypes, the condition asks whether itemTypes contains Report or Frameset, and then whether FilterByDevice is set. Neither question looks at the item itself. So one Report entry in the list of types puts every favourite in that list under the tag test, documents included. The comment above the condition describes this openly, so it is known behaviour, and some screens may rely on it.

That is why I make the narrower check a choice and leave the rule as it is for everyone else. The filter is constructed elsewhere with two arguments, the item types and the device type, and that call has to compile and yield the same list. I keep the two-argument constructor and let it chain to a new three-argument one, passing false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Changing the condition outright would be shorter still, but documents would then appear in lists where they are absent today, without anyone having asked for it.

Take itemTypes holding Report and Document, the tag "Tablet", FilterByDevice on, and a favourite Document whose Tags is null. Under the present lines itemTypes.Contains(ItemType.Report) is true, the setting is true, and the document fails at the Tags != null test, so it is dropped. With the new argument set to true, the item's own type is Document, checkDevice is false, and the tag test is never reached, so the document is kept. A favourite Report with null Tags in the same list gives checkDevice true in both modes and still fails the tag test. With the argument false, the document is treated as it is now.

The new mode can only widen a list, never narrow it. An item reaches this point only if itemTypes contains its type, so a Report that is checked by its own type would also have been checked by the list's types. The account setting stays behind the && and is looked up only when checkDevice is true; in the new mode a document therefore does not trigger the lookup at all. With a list of only Document, both modes give false and the argument makes no difference.

A test should pin the mixed list in both modes with FilterByDevice on: untagged document dropped by default and kept on request, untagged report dropped in both, tagged report kept in both. One more case with FilterByDevice off should show that the two modes agree. The existing caller stays on the default, so which screens should request the narrower check still has to be decided separately.

@@ -19,11 +19,21 @@
     {
         private readonly IList<ItemType> itemTypes;
         private readonly string tag;
+        private readonly bool checkDeviceByItemType;
 
         public FavoriteFilter(IList<ItemType> itemTypes, string tag)
+            : this(itemTypes, tag, false)
+        {
+        }
+
+        // With checkDeviceByItemType set, only favourite reports and framesets have to carry the
+        // device tag. Without it, every favourite has to as soon as itemTypes contains one of
+        // these two types.
+        public FavoriteFilter(IList<ItemType> itemTypes, string tag, bool checkDeviceByItemType)
         {
             this.itemTypes = itemTypes;
             this.tag = tag;
+            this.checkDeviceByItemType = checkDeviceByItemType;
         }
 
         public async Task<IEnumerable<Base>> FilterAsync(IEnumerable<Base> items)
@@ -51,10 +61,15 @@
             // tree is flattened here, so items of other tabs' types are dropped here as well.
             if (item is ItemBase && ((ItemBase) item).IsFavorite && itemTypes.Contains(item.ItemType))
             {
-                // The device check depends on the tab's types, not the item's. With Report in
-                // itemTypes and FilterByDevice on, a favourite Document that lacks the tag is
-                // dropped as well.
-                if ((itemTypes.Contains(ItemType.Report) || itemTypes.Contains(ItemType.Frameset)) &&
+                // By default the device check depends on the tab's types, not the item's. With
+                // Report in itemTypes and FilterByDevice on, a favourite Document that lacks the
+                // tag is dropped as well. With checkDeviceByItemType the item's own type decides,
+                // so such a Document is kept.
+                bool checkDevice = checkDeviceByItemType
+                    ? item.ItemType == ItemType.Report || item.ItemType == ItemType.Frameset
+                    : itemTypes.Contains(ItemType.Report) || itemTypes.Contains(ItemType.Frameset);
+
+                if (checkDevice &&
                     Locator.Current.GetService<IAccountSettingManager>().CurrentAccountSetting.FilterByDevice)
                 {
                     if (((ItemBase) item).Tags != null && ((ItemBase) item).Tags.Contains(tag))
